An online order line only tells bound views about changes to its attribute text. If code changes name, spec, qty, unit, sellprice, discount, rramt, remark or cooktext on a line that is already on screen, or assigns a new combList or cookList, the object raises no notification and the row can keep showing the old value. Each of these members should raise a property change notification under its own name whenever it is set. Names, types, default values and stored results must stay as they are, and the class comments should say which members announce changes.

The class is described as a bindable record, and it derives from BaseModel, which supplies RaisePropertyChanged. Its own summary states the gap: only property and propertyVisibility call that method, so a change to any other member goes unannounced. For a type meant to be bound, that covers most of what a person would read on an order line.

The cause is plain in the members themselves. The setters of discount, remark and combList store the value in a private field and do nothing else. The members name, spec, qty, unit, sellprice, rramt, cooktext and cookList are auto-properties, so they have no setter body from which a notification could be raised. A binding reads such a member once when it attaches, and after that it has no signal to read it again.

This matters because order lines are held inside an order: app_sale_masterDto exposes its detail as a plain List of app_sale_detailDto. A plain list does not report changes either, so a view that shows an order cannot rely on the collection to refresh a row. The row object has to speak for itself, or the calling code has to reassign the whole list to force a refresh.

Take a line with qty 1 that is already bound, and let code set qty to 3. With the present auto-property the object stores 3 and raises nothing, so the bound text probably stays at 1 until something else rebuilds the row. With the new setter the object stores 3 and then calls RaisePropertyChanged("qty"), so the binding reads the member again and gets 3.

A text member behaves in the same way. Suppose remark is null and code assigns "no ice". Today _remark holds "no ice" and no event follows. Afterwards _remark holds the same text and one notification named "remark" is raised. The value that callers read back is identical in both cases, and only the announcement is new.

I have to choose which members to cover. I take the ones that make up the line as someone would read it: name, spec, unit and qty, then sellprice, discount and rramt, then remark and cooktext, and finally the two nested lists. Identifiers and flags such as typeid, onlyid and presentflag are more likely read by code than shown in a row, so they stay plain. The same goes for operamt and presentprice, which can follow later if a view turns out to bind to them.

Converting every member would be more uniform, but it would bury the useful part in a long run of backing fields for values that probably never change after loading. Wrapping the object in a separate view model is the other obvious route. It would duplicate the members and force the order's detail list to hold a different type, whereas the class already has the base method it needs.

I store the value first and raise the notification second. A handler that reads the member during the event must see the new value, and the opposite order would hand it the old one. The names are passed as string literals, which is how the class already does it. Each literal has to match its member exactly, because a misspelt name would compile and then silently refresh nothing.

I do not compare old and new values before raising. Setting qty to 3 when it is already 3 therefore raises the notification again, which costs at most a redundant read in a binding. Skipping equal values would be a second rule to explain. It would also mean that assigning the same list instance after filling it could not be used to prompt a refresh, which is a handy property for combList and cookList.

The two lists need a clear limit. Both are of type List, so adding a row to an assigned combList still raises nothing, and only the assignment itself is announced. Changing them to an observable collection would alter the member types and could break code that assigns or reads a List. I keep the types and say in both comments that only assigning a list is announced. Both members also still start as null, so the existing remarks about null remain true.

The values stay independent of each other. Setting qty does not recalculate rramt, and setting discount does not touch sellprice. I do not want this class to start doing arithmetic, because the code that sets those amounts presumably knows the rounding and promotion rules. Such code now gets one notification for each member that it assigns.

For callers the surface does not move. Every member keeps its name, its type and its public getter and setter, and qty stays non-nullable, so an unset quantity still reads as 0. The new backing fields are private, so a serializer that works on public members sees the same set as before. The class declaration carries no serialization attribute, so a field-based format is unlikely to depend on the fields behind the auto-properties.

The one thing a caller can notice is the extra events. A handler attached to a line that reacts to every notification without checking the name would now run more often, and one that sets qty from inside such a handler could re-enter itself. I think that is improbable for a data object like this, but the places that subscribe to a line directly still have to be checked. While an order is being loaded there is probably no subscriber yet, so the additional calls should be cheap there.

A test should subscribe to the notification event of one line, set each of the eleven members once, and expect exactly one event carrying that member's name, with the new value already readable inside the handler. It should also check that adding a row to an assigned combList raises nothing, that typeid stays silent, and that a fresh line still has null lists and a qty of 0. The two comments at the top have to change as well, because both currently describe the attribute text as the only member with any behaviour or notification.

@@ -1,6 +1,7 @@
 /*
- * Holds one line of an online sale order as a bindable record, mostly plain get/set values with no
- * logic of their own. Only the attribute text has behaviour: setting property also switches
+ * Holds one line of an online sale order as a bindable record, mostly plain get/set values. The
+ * texts, amounts and nested lists that make up the displayed line announce their changes. Only the
+ * attribute text has further behaviour: setting property also switches
  * propertyVisibility, so a view bound to both shows the attribute line only when it has visible
  * characters. Each row can nest further rows of the same type in combList and cooking entries in
  * cookList, and both stay null until assigned.
@@ -10,8 +11,10 @@
 namespace Models.DtoModels.OnlineOrder
 {
     /// <summary>
-    /// Change notifications go through RaisePropertyChanged from BaseModel, and only property and
-    /// propertyVisibility call it, so changes to the other members are not announced by this class.
+    /// Change notifications go through RaisePropertyChanged from BaseModel. The attribute text and
+    /// its visibility call it, as do discount, remark, spec, combList, sellprice, cooktext,
+    /// cookList, unit, rramt, qty and name; changes to the other members are not announced by
+    /// this class.
     /// </summary>
     public class app_sale_detailDto: BaseModel
     {
@@ -41,14 +44,22 @@
         public decimal? discount
         {
             get { return _discount; }
-            set { _discount = value; }
+            set
+            {
+                _discount = value;
+                RaisePropertyChanged("discount");
+            }
         }
         private string _remark; //备注
 
         public string remark
         {
             get { return _remark; }
-            set { _remark = value; }
+            set
+            {
+                _remark = value;
+                RaisePropertyChanged("remark");
+            }
         }
         /// <summary>
         /// Backing field for property; assigning it directly leaves propertyVisibility unchanged
@@ -97,17 +108,32 @@
         /// 操作额
         /// </summary>
         public string operamt { get; set; }
-        public string spec { get; set; }
+        private string _spec;
+
+        public string spec
+        {
+            get { return _spec; }
+            set
+            {
+                _spec = value;
+                RaisePropertyChanged("spec");
+            }
+        }
         private List<app_sale_detailDto> _combList;
 
         /// <summary>
         /// Holds nested detail rows of this same type; it is never created here, so code that reads
-        /// it must allow for null.
+        /// it must allow for null. Only assigning a list is announced, not adding or removing rows
+        /// in it.
         /// </summary>
         public List<app_sale_detailDto> combList
         {
             get { return _combList; }
-            set { _combList = value; }
+            set
+            {
+                _combList = value;
+                RaisePropertyChanged("combList");
+            }
         }
         public int sid { get; set; }
 
@@ -121,12 +147,31 @@
         /// </summary>
         public string combproductid { get; set; }
 
+        private decimal? _sellprice; //售价
+
         /// <summary>
         /// 售价
         /// </summary>
-        public decimal? sellprice { get; set; } //售价
-
-        public string cooktext { get; set; }
+        public decimal? sellprice
+        {
+            get { return _sellprice; }
+            set
+            {
+                _sellprice = value;
+                RaisePropertyChanged("sellprice");
+            }
+        }
+        private string _cooktext;
+
+        public string cooktext
+        {
+            get { return _cooktext; }
+            set
+            {
+                _cooktext = value;
+                RaisePropertyChanged("cooktext");
+            }
+        }
 
         public string typeid { get; set; }
 
@@ -142,10 +187,21 @@
         /// 序号
         /// </summary>
         public string seq { get; set; }
+        private List<app_sale_cookDto> _cookList;
+
         /// <summary>
         /// Also never created here, so it stays null until a caller assigns a list.
-        /// </summary>
-        public List<app_sale_cookDto> cookList { get; set; }
+        /// As with combList, only assigning a list is announced.
+        /// </summary>
+        public List<app_sale_cookDto> cookList
+        {
+            get { return _cookList; }
+            set
+            {
+                _cookList = value;
+                RaisePropertyChanged("cookList");
+            }
+        }
 
         public int presentflag { get; set; }
 
@@ -167,18 +223,58 @@
         public decimal? mprice3 { get; set; }
         public decimal? mprice2 { get; set; }
         public string onlyid { get; set; }
+        private string _unit;
+
         /// <summary>
         /// 单位
         /// </summary>
-        public string unit { get; set; }
-        public decimal? rramt { get; set; }
+        public string unit
+        {
+            get { return _unit; }
+            set
+            {
+                _unit = value;
+                RaisePropertyChanged("unit");
+            }
+        }
+        private decimal? _rramt;
+
+        public decimal? rramt
+        {
+            get { return _rramt; }
+            set
+            {
+                _rramt = value;
+                RaisePropertyChanged("rramt");
+            }
+        }
         public decimal? presentprice { get; set; }
+        private decimal _qty;
+
         /// <summary>
         /// Not nullable, so an unset quantity reads as 0 rather than null, unlike the nullable
         /// price and amount fields.
         /// </summary>
-        public decimal qty { get; set; }
-        public string name { get; set; }
+        public decimal qty
+        {
+            get { return _qty; }
+            set
+            {
+                _qty = value;
+                RaisePropertyChanged("qty");
+            }
+        }
+        private string _name;
+
+        public string name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                RaisePropertyChanged("name");
+            }
+        }
 
         /// <summary>
         /// 操作类型
